Voice input stops working in the middle of a long run. One streaming recognition call carries all the audio, but the speech service ends such a call after about five minutes. The run then logs a failure and returns, and everything said afterwards is lost even though the microphone is still delivering audio.

A run should last as long as its audio does. Transcripts should keep arriving in spoken order, no queued audio should be skipped, and utterances should not be cut in two unless that is unavoidable. Short runs must behave as they do today, and callers should need no changes.

RunAsync takes the one stream that InitializeAsync opened and uses it for the entire life of the audio channel. SendAudioAsync loops over the channel until the writer completes it, ReadResponsesAsync reads alongside, and only then is the request side half-closed. Nothing in that path knows how old the call is. The speech service, however, puts a ceiling of roughly five minutes on a single streaming call, so the length of a run is capped by something the code never looks at.

What happens at the ceiling follows from the catch blocks in RunAsync. Once the service ends the call, a write or a response read throws, the general handler logs StreamingRunFailed, and the method returns normally. The caller, which awaits RunAsync from the voice input service, gets no exception. Chunks still in the channel are never uploaded, and no more transcripts come. For a feature that listens to a microphone, that looks like the recognizer going deaf for no reason.

I could catch the failure and reconnect afterwards, but by then the damage is done: audio written shortly before the call ended may have no final result, and I would have to guess which chunks to send again. Replacing the call before the service ends it is cleaner. If I half-close a healthy call, the service works through what it has received and returns the remaining results, exactly as it does today at the end of a run. The existing shutdown sequence therefore becomes the handover sequence, and RunAsync turns into a loop around it.

Another option is to let the caller reopen the recognizer with InitializeAsync and RunAsync when a run ends early. That spreads knowledge of a service limit into session code that has no reason to hold it, and RunAsync gives the caller no signal to tell an early end from a normal one. The recognizer already has the API key header and the recognition configuration in hand, so I keep the call settings and the streaming configuration in fields and reuse both unchanged. Later calls are also bound to the same cancellation token as the first.

When to hand over matters as much as how. A fixed cut at four minutes could land in the middle of a word, and each half would then be recognised without the other. So I use two limits. From four minutes on, the call is replaced as soon as no utterance is in progress; at 285 seconds it is replaced regardless. The hard limit sits far enough below five minutes to leave some time for the last responses to come back.

The responses already say whether an utterance is in progress. A non-final result means the service is still revising what it hears, and a response holding only final results means it has settled. ReadResponsesAsync records this in a volatile flag, because the sending side reads it from another flow. A response with no results at all leaves the flag alone, since it says nothing about speech. The signal lags a little: someone may have started speaking before the first interim result arrives. A cut inside that short window remains possible, but it is much less likely than with a blind timer.

Take a seven-minute run with a chunk roughly every 100 ms and ordinary pauses. Under the present lines every chunk goes to the same call; at about minute five the service ends it, RunAsync logs the failure, and the last two minutes or so are never transcribed. Under the new lines, the first chunk sent after the four-minute mark with the flag false makes SendAudioAsync return true. The call is half-closed and drained, a second call is opened, and it carries the remaining three minutes without reaching its own soft limit.

Now take a speaker who goes on without a break from 3:50 to 4:55. At four minutes the latest response holds an interim result, so the flag is true and the upload continues. If a final result settles things at 4:10, the handover happens there. If none does, the first chunk sent at or after 285 seconds, which is 4:45, forces it, and the utterance probably comes out as two final transcripts instead of one. That is the one visible difference I accept; the alternative is losing the rest of the run.

The age check has to come after the write and not before it. By the time the loop body runs, the chunk has already been taken out of the channel, so leaving first would drop it. Leaving after the write is safe, because the next call to SendAudioAsync starts a fresh enumeration that picks up at the next queued chunk. The return value separates the two ways out: true for an aged call, false for a completed channel.

For ordering, I finish reading the old call before opening the next one. Overlapping the two would shorten the handover, but then two readers could invoke the callback at once and a late final from the old call could land after an interim from the new one. The price is that audio waits in the channel while the old call drains. If the channel is bounded and drops chunks when full, its capacity has to cover that wait; this probably holds, but it still has to be checked where the channel is created.

There is a corner where the call ages out on the very last chunk. Opening a new call just to send a configuration and no audio would be pointless, and the service might answer it with an error. So after draining, RunAsync waits on the channel and replaces the call only if another chunk is there. The same wait covers a microphone that goes quiet right at the handover, since the new call's clock does not start until there is something to send. A channel that falls silent before the check is reached is not covered: the age is only examined when a chunk has been sent.

Dispose needs care, because the session may release the recognizer while a replacement is under way. Today it disposes the field and then clears it, which is fine while nothing else assigns that field during a run. With a replacement in flight, a new call could be stored just after Dispose has looked and would then stay open with no owner. I make Dispose take and clear the field in one atomic step, and the replacement stores its call only if the expired one is still there. If it is not, the new call is disposed and an OperationCanceledException ends the run through the existing cancellation path.

Runs that stay under four minutes go through the same steps in the same order as now: upload, half-close, drain, StreamingRunCompleted. The first request on each call is still the configuration with interim results on, and the public signatures do not change. A failure while opening a later call lands in the same handler as any other streaming failure. One side effect is that the service starts each call without context from the previous one, so the language choice is probably made afresh after a handover.

A test should pin down the handover rules: no replacement before four minutes, none between the limits while the last response holds an interim result, replacement there once only final results came, and replacement at 285 seconds in either case. It should also check that every chunk is written to exactly one call, that the configuration comes first on each, that all callbacks of one call precede those of the next, and that completing the channel on the last chunk opens no extra call. The recognizer obtains its own client, so these checks probably need a substitute for the streaming client and a way to control the clock, or else a long run against the real service.

@@ -4,11 +4,14 @@
  * header and sends the recognition configuration. RunAsync then needs that stream; it uploads
  * chunks from the channel while reading responses at the same time, half-closes the upload when
  * the channel completes, and waits for the remaining responses. Final and interim results in each
- * response are published separately, with the top alternatives joined into one string. All
- * instances share one lazily built SpeechClient.
+ * response are published separately, with the top alternatives joined into one string. A run that
+ * outlasts the age limit of one streaming call continues on a new call with the same settings,
+ * opened after the old call has delivered its last responses. All instances share one lazily
+ * built SpeechClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -33,6 +36,14 @@
     private const int ChannelCount = 1;
 
     /// <summary>
+    /// The service ends a streaming call after about five minutes. Past the soft limit a call is
+    /// replaced as soon as no utterance is in progress, and at the hard limit in any case, which
+    /// leaves time to collect its last responses.
+    /// </summary>
+    private static readonly TimeSpan StreamSoftLimit = TimeSpan.FromMinutes(4);
+    private static readonly TimeSpan StreamHardLimit = TimeSpan.FromSeconds(285);
+
+    /// <summary>
     /// Every code here except the primary one (compared ignoring case) becomes an alternative
     /// language: primary "en-US" adds "zh-CN", and a primary code not in this list adds both.
     /// </summary>
@@ -51,7 +62,13 @@
     }, LazyThreadSafetyMode.ExecutionAndPublication);
 
     private readonly SpeechClient _client = SharedClient.Value;
+    private readonly Stopwatch _streamAge = new();
     private SpeechClient.StreamingRecognizeStream? _stream;
+    private CallSettings? _callSettings;
+    private StreamingRecognitionConfig? _streamingConfig;
+
+    // Written while responses are read and checked while audio is uploaded.
+    private volatile bool _isUtteranceOpen;
 
     public override string KeyWord => "[VoiceInput]" + base.KeyWord;
 
@@ -80,17 +97,16 @@
             config.AlternativeLanguageCodes.Add(SupportedLanguageCodes.Where(code =>
                 !string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase)));
 
-            // This config-only request must be the first message on the stream, with audio only in
-            // later requests. InterimResults makes the server also send non-final hypotheses,
-            // which reach the callback with isFinal false.
-            await _stream.WriteAsync(new StreamingRecognizeRequest
-            {
-                StreamingConfig = new StreamingRecognitionConfig
-                {
-                    Config = config,
-                    InterimResults = true,
-                },
-            });
+            // InterimResults makes the server also send non-final hypotheses, which reach the
+            // callback with isFinal false. The settings and the configuration are kept for the
+            // later calls of a long run.
+            _callSettings = callSettings;
+            _streamingConfig = new StreamingRecognitionConfig
+            {
+                Config = config,
+                InterimResults = true,
+            };
+            await ConfigureStreamAsync(_stream);
 
             LogInfo(
                 $"InitializeCompleted,SampleRate={SampleRate}," +
@@ -120,16 +136,32 @@
         LogInfo("StreamingRunStarted");
         try
         {
-            // Both tasks start before either is awaited, so responses are read while audio is
-            // still being uploaded.
-            var requestTask = SendAudioAsync(stream, audio, cancellationToken);
-            var responseTask = ReadResponsesAsync(stream, onTranscription, cancellationToken);
-            await requestTask;
-            LogInfo("RequestStreamCompleting");
-            // This half-closes the request side after the channel is drained. Without it the
-            // server keeps waiting for audio and responseTask would not finish.
-            await stream.WriteCompleteAsync();
-            await responseTask;
+            while (true)
+            {
+                _isUtteranceOpen = false;
+                // Both tasks start before either is awaited, so responses are read while audio is
+                // still being uploaded.
+                var requestTask = SendAudioAsync(stream, audio, cancellationToken);
+                var responseTask = ReadResponsesAsync(stream, onTranscription, cancellationToken);
+                var isStreamExpired = await requestTask;
+                LogInfo("RequestStreamCompleting");
+                // This half-closes the request side after the channel is drained or the call has
+                // expired. Without it the server keeps waiting for audio and responseTask would
+                // not finish.
+                await stream.WriteCompleteAsync();
+                // The old call is read to its end before a new one is opened, which keeps the
+                // callbacks in spoken order. New audio waits in the channel meanwhile.
+                await responseTask;
+
+                // A new call is opened only when there is audio to send on it.
+                if (!isStreamExpired || !await audio.WaitToReadAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                stream = await ReplaceStreamAsync(stream);
+            }
+
             LogInfo("StreamingRunCompleted");
         }
         catch (OperationCanceledException)
@@ -151,12 +183,47 @@
     /// </summary>
     public void Dispose()
     {
-        _stream?.Dispose();
-        _stream = null;
+        // Taking and clearing the field in one step lets ReplaceStreamAsync detect the disposal.
+        Interlocked.Exchange(ref _stream, null)?.Dispose();
         LogInfo("Disposed");
     }
 
-    private async Task SendAudioAsync(
+    /// <summary>
+    /// The configuration must be the first message on every stream, with audio only in later
+    /// requests. The age of the stream is counted from here.
+    /// </summary>
+    private async Task ConfigureStreamAsync(SpeechClient.StreamingRecognizeStream stream)
+    {
+        _streamAge.Restart();
+        await stream.WriteAsync(new StreamingRecognizeRequest
+        {
+            StreamingConfig = _streamingConfig,
+        });
+    }
+
+    private async Task<SpeechClient.StreamingRecognizeStream> ReplaceStreamAsync(
+        SpeechClient.StreamingRecognizeStream expiredStream)
+    {
+        var nextStream = _client.StreamingRecognize(_callSettings);
+        // The field no longer holds the expired stream if Dispose ran in the meantime. The new
+        // stream would then have no owner, so it is released here.
+        if (Interlocked.CompareExchange(ref _stream, nextStream, expiredStream) != expiredStream)
+        {
+            nextStream.Dispose();
+            throw new OperationCanceledException("Speech recognition was disposed while its stream was being replaced.");
+        }
+
+        expiredStream.Dispose();
+        await ConfigureStreamAsync(nextStream);
+        LogInfo("StreamReplaced");
+        return nextStream;
+    }
+
+    /// <summary>
+    /// Returns true when the stream has expired and audio may remain, and false when the channel
+    /// is completed.
+    /// </summary>
+    private async Task<bool> SendAudioAsync(
         SpeechClient.StreamingRecognizeStream stream,
         ChannelReader<byte[]> audio,
         CancellationToken cancellationToken)
@@ -166,8 +233,8 @@
 
         try
         {
-            // The loop ends when the writer completes the channel. A cancelled token throws
-            // OperationCanceledException, which RunAsync catches.
+            // The loop ends when the writer completes the channel or the stream expires. A
+            // cancelled token throws OperationCanceledException, which RunAsync catches.
             await foreach (var bytes in audio.ReadAllAsync(cancellationToken))
             {
                 await stream.WriteAsync(new StreamingRecognizeRequest
@@ -176,7 +243,16 @@
                 });
                 chunkCount++;
                 pcmBytes += bytes.Length;
-            }
+
+                // The check follows the write, so a chunk taken from the channel is never dropped.
+                var age = _streamAge.Elapsed;
+                if (age >= StreamHardLimit || (age >= StreamSoftLimit && !_isUtteranceOpen))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         finally
         {
@@ -202,6 +278,13 @@
             LogInfo(
                 $"ResponseReceived,ResultCount={response.Results.Count}," +
                 $"FinalResultCount={response.Results.Count(result => result.IsFinal)}");
+            // An interim result means that the speaker is still in the middle of an utterance. A
+            // response without results says nothing about that.
+            if (response.Results.Count > 0)
+            {
+                _isUtteranceOpen = response.Results.Any(result => !result.IsFinal);
+            }
+
             // Final results are published before interim ones, so a response holding both gives
             // two callbacks in that order.
             PublishResults(
